The text returned by GetDescription writes Date, StartTime and EndTime in whatever style the machine's regional settings dictate, so the same record reads differently from one machine to another and day and month can be confused. Those three values should read identically everywhere, in one unambiguous form.

The three date members go into the description through a bare ToString(), which takes both its pattern and its calendar from the current culture. The result therefore depends on the thread that runs the dump as much as on the record. A StartTime of 5 March 2024, 14:30 typically comes out as 3/5/2024 2:30:00 PM under US English settings and as 05/03/2024 14:30:00 under British ones. Read without knowing the source machine, either could mean March or May, and comparing two dumps shows differences where the data has none.

I want a fixed pattern, yyyy-MM-dd HH:mm:ss, combined with the invariant culture. The pattern alone is not enough: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar, so a Thai setting could still print 2567 for 2024. Choosing the invariant culture with its default pattern would be stable too, but it puts the month first with slashes, which keeps the ambiguity. With both settled, the example above gives 2024-03-05 14:30:00 everywhere.

All three members share the pattern. StartTime and EndTime are full DateTime values, so their date part has to stay in the text, and nothing in the type stops Date from carrying a time, so I keep its time part rather than hide it. A default DateTime.MinValue, which US English settings show as 1/1/0001 12:00:00 AM, becomes 0001-01-01 00:00:00. Fractions of a second do not appear in the usual default output and will not appear in the new one either.

The labels, the order and the line endings stay, but the text after [Date], [StartTime] and [EndTime] changes on most machines. The dump is probably meant for people to read; whether anything parses those lines still has to be checked. A test should build one instance with an afternoon time and a day below 13, call GetDescription under en-US, en-GB and th-TH, and expect the same string each time, plus the 0001-01-01 00:00:00 form for a fresh instance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Queue.Helper
@@ -84,17 +85,21 @@
         /// Emits [Begin][queueyytime], one [Name]value\r\n line per member in declaration order,
         /// then [End][queueyytime]. A fresh instance yields lines such as [MaxCount]0 and
         /// [HasCount]0. A null Id or TypeId makes its ToString call throw NullReferenceException.
+        /// Date, StartTime and EndTime are written as yyyy-MM-dd HH:mm:ss whatever the current
+        /// culture is, so a fresh instance yields [Date]0001-01-01 00:00:00.
         /// </summary>
         public string GetDescription()
         {
             StringBuilder description = new StringBuilder();
             description.AppendFormat("[Begin][queueyytime]\r\n");
 			description.AppendFormat("[Id]{0}\r\n",this.Id.ToString());
-			// The DateTime lines use the current culture's default format, so the same instance
-			// can dump differently on different machines.
-			description.AppendFormat("[Date]{0}\r\n",this.Date.ToString());
-			description.AppendFormat("[StartTime]{0}\r\n",this.StartTime.ToString());
-			description.AppendFormat("[EndTime]{0}\r\n",this.EndTime.ToString());
+			// The DateTime lines use a fixed pattern, so the same instance dumps identically on
+			// every machine. The invariant culture is needed as well: the current one would still
+			// decide the time separator and the calendar.
+			const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+			description.AppendFormat("[Date]{0}\r\n",this.Date.ToString(timeFormat, CultureInfo.InvariantCulture));
+			description.AppendFormat("[StartTime]{0}\r\n",this.StartTime.ToString(timeFormat, CultureInfo.InvariantCulture));
+			description.AppendFormat("[EndTime]{0}\r\n",this.EndTime.ToString(timeFormat, CultureInfo.InvariantCulture));
 			description.AppendFormat("[TypeId]{0}\r\n",this.TypeId.ToString());
 			description.AppendFormat("[MaxCount]{0}\r\n",this.MaxCount.ToString());
 			description.AppendFormat("[HasCount]{0}\r\n",this.HasCount.ToString());
